A session built with only the two party identifiers returns null for both addresses and both display names, even though it knows who is calling and who is called. Readers of a session then have nothing to show or match on for a known party.

An address that is null or empty should read as the party's own From or To value. A missing display name should read as that same value, or as the address when the identifier is missing too. Values that were supplied must come back unchanged, and so must From and To. Where nothing usable was supplied, the result stays as it is today.

The shorter constructor takes a session type, a from, a to, a media type and a call site number, and passes null for both addresses and both display names. Its comment says outright that such sessions return null from FromAddress, FromDisplayName, ToAddress and ToDisplayName. The getters hand back the matching field and nothing more, so those nulls reach whoever reads the session.

That is a defect rather than a neutral choice, because the object does know the party. The comment above From even describes the awkward case: a null address stays null even when From has a value. A session that says who it is from, yet answers null when asked what to display for that party, contradicts itself. The constructor that leads there is the convenient one, so the situation is probably common.

Readers are not confined to this class. A script context exposes a session as _LocalSession, so script code can read these properties directly. Each such reader currently has to know which constructor was used, or repeat its own rule for a missing name. Two readers can easily choose different rules, and the class that holds all three values for a party is the natural place to settle the matter once.

Take a session built with the shorter constructor, from "1001" and to "2002". Under the present getters, From is "1001" while FromAddress and FromDisplayName are both null; To is "2002" while ToAddress and ToDisplayName are both null. With the new rules FromAddress and FromDisplayName both read "1001", and ToAddress and ToDisplayName both read "2002". From and To themselves read as before.

The second example uses the full constructor with an empty from, a fromAddress of "ext-1001" and a null fromDisplayName. Today the display name comes back null although the address identifies the party perfectly well. Under the new order the display name is missing, the identifier is empty, and the address is usable, so FromDisplayName reads "ext-1001". FromAddress returns "ext-1001" in both cases, because a supplied address always wins.

The order for a display name deserves a reason. I put the identifier ahead of the address because it is the value every caller of either constructor is asked for, and because the shorter constructor offers nothing else. The address comes last, as a way to avoid an empty label. For the address itself I allow only the identifier as a substitute. A display name is text meant for people, and offering it as an address could send a reader off to match or dial something that was never an address.

The obvious alternative is to have the shorter constructor pass from and to in place of the nulls. That is a smaller change, but it repairs only one route. The full constructor accepts null or empty strings without checking, as its comment says, and would go on producing the same gap. It would also store copies that look like supplied values. Resolving on read covers both constructors and keeps what was stored an honest record of what was passed in.

Resolving on read has a further benefit if sessions are serialized anywhere, which I think is probable for a small value object like this. No field is added, renamed or filled with something different, so the stored shape has no reason to move. A session restored with a null address would also read properly, because the rule runs when the property is read and not when the object is constructed.

I treat empty the same as null, since an empty address is no more useful than a missing one. This does mean that a caller who deliberately passes an empty display name alongside a real identifier will now see the identifier, which is a visible difference and is why the request mentions it. Whitespace is another matter: a string of blanks was typed by someone, and I have no ground here for deciding that it means nothing, so it counts as supplied.

When nothing usable exists, the result must not shift. If the address is null and the identifier is null or empty, the address getter returns null; if the address is an empty string in the same situation, it returns the empty string. The display name works the same way once the identifier and the address have both failed. Returning the stored value at the end, rather than a fixed null or empty string, is what preserves that distinction.

The rule belongs in two small private static helpers, one for addresses and one for display names, each used by both the From side and the To side. Writing the conditions inside four getters would invite the two sides to drift apart, and a session whose caller and callee follow different rules would be worse than the present state. The helpers take plain strings and touch no instance state, so they are easy to reason about.

Three comments need attention. The one on the shorter constructor promises nulls that will no longer appear, and the one above From states that no property falls back to another; both would become false. The one on the full constructor remains true, since arguments are still stored exactly as given, but it should add that gaps are filled when the values are read, or a reader may expect an empty argument to come straight back. One thing still has to be checked elsewhere: code that tests FromAddress or ToAddress for null to learn whether an address was supplied would now take the other branch.

Tests should pin both sides separately, because a swapped argument between From and To is the likeliest slip. I would cover the shorter constructor with distinct values for each party, the full constructor with every value supplied and returned untouched, and an empty address beside a real identifier. Then the display name falling through to the address, a whitespace name being kept, and the all-missing case with null and with empty strings, each returning exactly what was stored.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// This shorter constructor passes the call on to the full constructor with null for both
-        /// addresses and both display names. Sessions built this way return null from FromAddress,
-        /// FromDisplayName, ToAddress and ToDisplayName.
+        /// addresses and both display names. Sessions built this way return the value of From from
+        /// FromAddress and FromDisplayName, and the value of To from ToAddress and ToDisplayName.
         /// </summary>
         public SessionInfo(SessionType sessionType, string from, string to, InteractionMediaType mediaType, int callSiteID) : this(sessionType, from, null, null, to, null, null, mediaType, callSiteID)
         {
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Arguments are stored exactly as given. Nothing is checked, so any of the strings may be
-        /// null or empty.
+        /// null or empty. A missing address or display name is made good only when it is read, from
+        /// the other values of the same party.
         /// </summary>
         public SessionInfo(SessionType sessionType, string from, string fromAddress, string fromDisplayName, string to, string toAddress, string toDisplayName, InteractionMediaType mediaType, int callSiteID)
         {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// From, FromAddress and FromDisplayName each return their own constructor argument. No
-        /// property falls back to another, so a null address stays null even when From has a value.
+        /// From always returns its own constructor argument. FromAddress falls back to From when the
+        /// address is null or empty. FromDisplayName falls back to From, and then to the address.
+        /// To, ToAddress and ToDisplayName follow the same rules for the receiving party.
         /// </summary>
         public string From
         {
@@ -73,7 +75,7 @@
         {
             get
             {
-                return this._fromAddress;
+                return ResolveAddress(this._from, this._fromAddress);
             }
         }
 
@@ -81,7 +83,7 @@
         {
             get
             {
-                return this._fromDisplayName;
+                return ResolveDisplayName(this._from, this._fromAddress, this._fromDisplayName);
             }
         }
 
@@ -105,7 +107,7 @@
         {
             get
             {
-                return this._toAddress;
+                return ResolveAddress(this._to, this._toAddress);
             }
         }
 
@@ -113,7 +115,7 @@
         {
             get
             {
-                return this._toDisplayName;
+                return ResolveDisplayName(this._to, this._toAddress, this._toDisplayName);
             }
         }
 
@@ -125,5 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of a party, or the party itself when the address is null or empty.
+        /// The display name is never used as an address. If the party is missing too, the address
+        /// is returned as it was stored, so null stays null and empty stays empty.
+        /// </summary>
+        private static string ResolveAddress(string party, string address)
+        {
+            if (string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(party))
+            {
+                return party;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, in the order display name, party,
+        /// address. If there is none, the display name is returned as it was stored.
+        /// </summary>
+        private static string ResolveDisplayName(string party, string address, string displayName)
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            if (!string.IsNullOrEmpty(party))
+            {
+                return party;
+            }
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            return displayName;
+        }
+
     }
 }
